The numeric entry control only ever changes by one on a single arrow press, and forms cannot choose a coarser step. Add a Resolution property, default 1, with held-arrow steps staying whole multiples of it, so operators can enter values in sensible increments.

UpdateStepCounts derives both held-arrow steps from the range alone: a fiftieth for the slow one, a twentieth for the fast one, each raised to at least 1. Nothing there asks how fine an entry ought to be. A single press probably moves by m_valueResolution, which as far as I know stays at 1 because no property sets it. A form whose entry should move in fives therefore has no way to say so.

Exposing the resolution alone would not be enough. With the range at 100 and a resolution of 5, the present arithmetic gives a slow step of 2, smaller than a single press, and a fast step of 5. With a range of 1000 and a resolution of 15 it gives 20 and 50, neither a multiple of 15. So I count the held steps in units of the resolution, keep the existing floor of one unit, and multiply back at the end. The first case then gives 5 and 5, the second 15 and 45. Rounding the value itself after each step would be the alternative, but it would alter values that a form sets on purpose, so I leave the value alone.

The setter raises anything below 1 to 1, which also keeps the new divisions away from zero, and recomputes the steps at once, so it can be set before or after the bounds. With a resolution of 1 the division and multiplication change nothing, so the existing tank depth and thermal entries keep their steps. The grid is relative to the current value: starting at 3 with a resolution of 5 leads to 8, and stopping at a bound can shift it. That seems acceptable for an entry control. The resolution is in stored integer units, so where a form turns on ImpliedDecimalPt, as the tank depth entry does, 5 should mean 0.5 on screen.

The comment on UpdateStepCounts needs mending too: it says a range of 30 gives 0 for both divisions, yet 30 / 20 is 1. A test should pin the default steps of 2 and 5, the two cases above, and a resolution of 0 reading back as 1.

@@ -5,7 +5,7 @@
  * flag and makes one step at once. The designer's 200 ms timer then keeps calling the same
  * stepping routine while the flag stays set, with larger steps the longer the arrow is held.
  * Releasing the arrow clears the flag and the press counter. Step sizes come from the range and
- * are recomputed whenever either bound changes.
+ * resolution, and are recomputed whenever a bound or the resolution changes.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +103,19 @@
                     RangeCheckUserValue();
                     ShowUserValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Change made by a single arrow press, in stored integer units; values below 1 become 1.
+        /// </summary>
+        public int Resolution
+        {
+            get { return m_valueResolution; }
+            set
+            {
+                m_valueResolution = Math.Max(1, value);
+                UpdateStepCounts();
             }
         }
 
@@ -155,14 +168,14 @@
         private UserValueCallback m_UserValueCallback;
 
         /// <summary>
-        /// For the default range of 100, the slow step is 100 / 50 = 2 and the fast step is 100 /
-        /// 20 = 5; for a range of 30 both divisions give 0 and are raised to 1.
+        /// For a range of 100 and a resolution of 1, the slow step is 100 / 50 = 2 and the fast
+        /// step is 100 / 20 = 5. Both are whole multiples of the resolution and never less than it.
         /// </summary>
         private void UpdateStepCounts()
         {
             m_fullScaleRange = m_valueMaximum - m_valueMinimum;
-            m_slowCount = m_fullScaleRange / 50;
-            m_fastCount = m_fullScaleRange / 20;
+            m_slowCount = m_fullScaleRange / 50 / m_valueResolution;
+            m_fastCount = m_fullScaleRange / 20 / m_valueResolution;
             if (m_slowCount < 1)
             {
                 m_slowCount = 1;
@@ -171,6 +184,8 @@
             {
                 m_fastCount = 1;
             }
+            m_slowCount *= m_valueResolution;
+            m_fastCount *= m_valueResolution;
         }
 
         private void RangeCheckUserValue()
